When a user guide item comes up at a bad moment, the only way to get past it is to consume it. That drops the item for good and queues it as unreported, as if the user had really dealt with it. Callers need a "not now" choice: hold an item back until a time they give, let other items for the same trigger come up meanwhile, and offer it again from that time on. They also need to end the delay early. Postponing must not count as consuming or reporting. Delays need only last as long as the in-memory state.

UserGuideState picks the item to show for a trigger, and the only thing a caller can do with that item afterwards is ConsumeItem. That method removes the item from Items, adds its id to Consumed and adds the same id to Unreported. All three steps suit an item the user has finished with. None suits an item the user merely wants out of the way for an hour.

The gap is in the state itself. TryGetUserGuideItem looks at each id for the trigger and asks only whether Consumed holds it before going on to the item. There is no middle ground between available and gone, so a caller wanting to defer an item must either consume it wrongly or keep its own list beside this class. The second is worse than it sounds: the lookup returns a single UserGuideItem?, so an outside filter that rejects the result has no way to ask for the next candidate.

The missing piece is therefore a third kind of bookkeeping: a map from item id to the time at which the item may be offered again. I call it Postponed and make it an ImmutableDictionary<string, DateTime>, in keeping with the other immutable collections here. A plain set of ids would not do, because something would then have to remember when to take each id out. With the time stored, the lookup can decide alone, since it already receives a timestamp.

Two methods work on that map. PostponeItem takes the item and an until time and records it with SetItem, so a second call replaces the first rather than throwing. ResumeItem takes the entry out again, for a user who changes their mind. Neither touches Consumed or Unreported, which is the whole point: a deferred item must not be reported as done. The lookup gains one more test next to the Consumed one, through a small IsPostponed helper.

Take two items, A and B, in that order under one trigger, both with their conditions met. Today a lookup at 10:00 reaches A first and, as the single result suggests, gives back A. Asking again at 10:05 gives A once more, and the only way to B is ConsumeItem(A), which leaves "A" in both Consumed and Unreported. With the new lines, PostponeItem(A, 12:00) leaves both sets as they are; the lookup at 10:05 skips A and gets to B, and so does one at 11:59. At 12:00 exactly A is offered again.

That last case is a choice of boundary. IsPostponed compares timestamp < until, so the until moment itself is already free. I prefer this to an inclusive bound because "until noon" reads that way, and because an until time equal to or before the current timestamp then simply has no effect and needs no special handling. DateTime comparison ignores Kind, so the until value has to come from the same clock as the timestamps passed to the lookup. The doc comment says so, rather than the code converting anything silently.

PostponeItem and ResumeItem build the new state through the constructor and reuse Items and Triggers, as ReportItems does. I deliberately avoid the route ConsumeItem takes, which rebuilds everything from Items.Values. That rebuild is needed when an item leaves, but an immutable dictionary promises no order for its values, and a postponement has no reason to disturb which item comes first. Keeping the same Triggers index means A returns to exactly the place it had before B.

The other transitions have to carry the map along. ReportItems passes Postponed on unchanged; otherwise a successful report would bring back every deferred item at once. ConsumeItem has to keep the postponements of the other items while dropping the one for the item being consumed, since that entry can never matter again. For that, Create gets a private overload with the extra argument, and the existing three-argument Create forwards to it with an empty map, so its callers keep the signature and the result they have today.

Stale calls are possible: a message to postpone an item may arrive after the item has been consumed. PostponeItem therefore returns the same instance when Items does not contain the id, and ResumeItem does likewise when nothing is postponed under it. Without the first check the map could gather ids that no lookup will ever visit. Entries whose time has passed do stay until they are replaced, resumed or consumed, but they are at most one per item and the comparison makes them harmless, so I see no need for a cleanup step.

Persistence stays out of this. The effect executor stores the items, the consumed ids and the unreported ids separately, and rebuilds the state through the three-argument Create. Nothing about that stored data changes, and the consequence is that a state created afresh has no postponements, so a deferred item may come back early after a restart. For a "not now" that is acceptable, and the header comment and the property's comment both say it, so nobody takes it for a durable setting.

I considered expressing the delay as one more condition evaluated alongside the rest, but conditions belong to the item as it is delivered, while a postponement is something the user does to it locally. Rewriting the item to carry it would also put the delay into the stored items. Keeping it as state next to Consumed and Unreported puts it with the other facts about what has happened to an item.

Tests should pin down the A and B example, including the lookups just before and exactly at the until time, and check that Consumed and Unreported are unchanged after PostponeItem. They should also show that a postponement survives ReportItems and the consumption of another item, that consuming the postponed item clears its own entry, that ResumeItem makes A available at once, and that postponing an id no longer in Items returns the same instance.

@@ -1,8 +1,10 @@
 /*
  * Immutable store of user guide items that chooses the item to show for a trigger. Create keys
  * items by id and builds a reverse index from each leaf trigger to the ids it can fire;
- * TryGetUserGuideItem scans that index, skipping consumed items and those whose conditions fail.
- * ConsumeItem drops an item and marks it consumed and unreported until ReportItems clears it.
+ * TryGetUserGuideItem scans that index, skipping consumed or postponed items and those whose
+ * conditions fail. ConsumeItem drops an item and marks it consumed and unreported until ReportItems
+ * clears it. PostponeItem only holds an item back until a given time, and ResumeItem ends that
+ * early; postponements live in this state alone, so a freshly created state has none.
  */
 #nullable enable
 using Dratanor.Foundation;
@@ -16,9 +18,11 @@
 
 public sealed class UserGuideState
 {
-    public static UserGuideState Empty => new(ImmutableDictionary<string, UserGuideItem>.Empty, ImmutableDictionary<ITrigger, ImmutableArray<string>>.Empty, ImmutableHashSet<string>.Empty, ImmutableHashSet<string>.Empty);
+    public static UserGuideState Empty => new(ImmutableDictionary<string, UserGuideItem>.Empty, ImmutableDictionary<ITrigger, ImmutableArray<string>>.Empty, ImmutableHashSet<string>.Empty, ImmutableHashSet<string>.Empty, ImmutableDictionary<string, DateTime>.Empty);
 
-    public static UserGuideState Create(ImmutableArray<UserGuideItem> items, ImmutableHashSet<string> consumed, ImmutableHashSet<string> unreported)
+    public static UserGuideState Create(ImmutableArray<UserGuideItem> items, ImmutableHashSet<string> consumed, ImmutableHashSet<string> unreported) => Create(items, consumed, unreported, ImmutableDictionary<string, DateTime>.Empty);
+
+    private static UserGuideState Create(ImmutableArray<UserGuideItem> items, ImmutableHashSet<string> consumed, ImmutableHashSet<string> unreported, ImmutableDictionary<string, DateTime> postponed)
     {
         // ToImmutableDictionary throws on duplicate ids, so every Id must be unique.
         var dictionary = items.ToImmutableDictionary(x => x.Id);
@@ -27,21 +31,29 @@
         // each key.
         var triggerDictionary = items.SelectMany(item => GetPotentialTriggers(item.Trigger).Select(x => new { Trigger = x, item })).GroupBy(x => x.Trigger).ToImmutableDictionary(x => x.Key, x => x.Select(x => x.item.Id).ToImmutableArray());
 
-        return new(dictionary, triggerDictionary, consumed, unreported);
+        return new(dictionary, triggerDictionary, consumed, unreported, postponed);
     }
 
     public static UserGuideState Create(ImmutableArray<UserGuideItem> items) => Create(items, ImmutableHashSet<string>.Empty, ImmutableHashSet<string>.Empty);
 
-    private UserGuideState(ImmutableDictionary<string, UserGuideItem> items, ImmutableDictionary<ITrigger, ImmutableArray<string>> triggers, ImmutableHashSet<string> consumed, ImmutableHashSet<string> unreported)
+    private UserGuideState(ImmutableDictionary<string, UserGuideItem> items, ImmutableDictionary<ITrigger, ImmutableArray<string>> triggers, ImmutableHashSet<string> consumed, ImmutableHashSet<string> unreported, ImmutableDictionary<string, DateTime> postponed)
     {
         Items = items;
         Triggers = triggers;
         Consumed = consumed;
         Unreported = unreported;
+        Postponed = postponed;
     }
 
     public ImmutableHashSet<string> Consumed { get; }
     public ImmutableDictionary<string, UserGuideItem> Items { get; }
+
+    /// <summary>
+    /// Maps an item id to the time from which the item may be offered again. Entries whose time has
+    /// passed can remain and have no effect. A freshly created state starts without any.
+    /// </summary>
+    public ImmutableDictionary<string, DateTime> Postponed { get; }
+
     public ImmutableDictionary<ITrigger, ImmutableArray<string>> Triggers { get; }
     public ImmutableHashSet<string> Unreported { get; }
 
@@ -79,20 +91,58 @@
         _ => [trigger],
     };
 
+    /// <summary>
+    /// The end is exclusive: at exactly the stored time the item is available again.
+    /// </summary>
+    private bool IsPostponed(string id, DateTime timestamp) => Postponed.TryGetValue(id, out var until) && timestamp < until;
+
     public UserGuideState ConsumeItem(UserGuideItem item)
     {
         // Rebuilding through Create also drops the item's id from Triggers.
         var newItems = Items.Remove(item.Id).Values.ToImmutableArray();
         var newConsumed = Consumed.Add(item.Id);
         var newUnreported = Unreported.Add(item.Id);
-        return Create(newItems, newConsumed, newUnreported);
+        var newPostponed = Postponed.Remove(item.Id);
+        return Create(newItems, newConsumed, newUnreported, newPostponed);
+    }
+
+    /// <summary>
+    /// Holds the item back until the given time without consuming or reporting it. The time must
+    /// come from the same clock as the timestamps passed to TryGetUserGuideItem. Postponing again
+    /// replaces the earlier time.
+    /// </summary>
+    public UserGuideState PostponeItem(UserGuideItem item, DateTime until)
+    {
+        // An item that is already gone, for example consumed, has nothing left to postpone.
+        if (!Items.ContainsKey(item.Id))
+        {
+            return this;
+        }
+
+        // Reusing Triggers keeps the item's place in the index for when it is offered again.
+        var newPostponed = Postponed.SetItem(item.Id, until);
+        return new(Items, Triggers, Consumed, Unreported, newPostponed);
+    }
+
+    /// <summary>
+    /// Ends a postponement early; an item that is not postponed leaves the state as it is.
+    /// </summary>
+    public UserGuideState ResumeItem(UserGuideItem item)
+    {
+        if (!Postponed.ContainsKey(item.Id))
+        {
+            return this;
+        }
+
+        var newPostponed = Postponed.Remove(item.Id);
+        return new(Items, Triggers, Consumed, Unreported, newPostponed);
     }
 
     public UserGuideState ReportItems(ImmutableHashSet<string> reported)
     {
-        // Items and Triggers are reused; ids absent from Unreported are ignored.
+        // Items, Triggers and Postponed are reused; ids absent from Unreported are ignored.
         var newUnreported = Unreported.Except(reported);
-        return new(Items, Triggers, Consumed, newUnreported);
+        return new(Items, Triggers, Consumed, newUnreported, Postponed);
     }
 
     public UserGuideItem? TryGetUserGuideItem(ITrigger trigger, ILicenseState licenseState, DateTime timestamp, IImmutableDictionary<string, string> triggerValues)
@@ -104,7 +154,7 @@
 
         foreach (var id in ids)
         {
-            if (!Consumed.Contains(id))
+            if (!Consumed.Contains(id) && !IsPostponed(id, timestamp))
             {
                 if (Items.TryGetValue(id, out var item))
                 {
